When the service runs without a user, several GUI questions always get the same built-in answer. No restore destination is ever given, a database profile removal is always declined, and a download recovery, revive or overwrite always gets one fixed reply. An unattended restore therefore cannot be told where to write or whether it may replace files.

Let the host set these answers in advance, naming individually the profiles that may be removed. A destination that is not a full path must be refused when it is set. Each preset reply to a removal, recovery, revive or overwrite question must be announced to message listeners. Whatever is not preset must behave exactly as today.

DummyGuiProvider replaces a person, and its class comment says the questions are answered from AutoDecisionProperties or with fixed answers. The second group is the awkward one. Both GetPathToRestoreTo overloads return String.Empty, ShowRemoveProfileConfirmation returns YesNoDialogResult.No, ShowDownloadRecoveryBigGui returns RecoverAll, ShowDownloadReviveGui returns Cancel and ShowDownloadOverwriteGui returns NoToAll. Each is a literal in a method body, so whoever hosts the service has no way to decide differently.

The literals are sensible as defaults. They are poor as the only possible answers. A restore that gets an empty destination has, by the method's own comment, no destination, so an unattended restore stops there. Even if it went further, NoToAll means it could never replace an outdated file. The operator may have decided both matters beforehand, but the provider has nowhere to keep that decision.

The obvious home would be AutoDecisionProperties. I leave it alone, because it comes from the ServiceClientCommon namespace and is probably shared with the client side and possibly stored or sent between the two. Adding members there could affect more than this provider. A small separate class, UnattendedAnswers, next to the provider keeps the choice local to the service, and a property of the same name on the provider accepts it. The constructor stays as it is, so existing construction still compiles and behaves the same.

The next question is how to tell "not set" from "set to the usual value". I use nullable values for the three download answers. Null means the built-in answer applies and nothing is announced, which is today's behaviour. A value means somebody chose it, even when it equals the built-in one. Comparing against the default instead would make an explicit NoToAll look as if nobody had decided anything, and the listener would lose that information.

Profile removal deserves more care than a plain yes or no. The method already receives profileName and ignores it. A single Yes would approve every profile the service ever asks about, including ones created after the setting was made. So the preset is a set of names, and only a listed name gets Yes. The comparison is ordinal and case sensitive, because a near match must not remove anything. Empty or null entries are dropped while the set is built, so a stray separator in a configuration list cannot approve a profile without a name.

Take a profile called "Nightly". Today ShowRemoveProfileConfirmation("Nightly") returns No, whatever the host wants. With "Nightly" in the list it returns Yes and raises one message that carries the name and the answer. A question about "nightly" or "Weekly" still returns No and raises nothing. One limit remains: approval belongs to the name, so a later profile that reuses "Nightly" is approved too until the host replaces the answers.

The restore directory needs validation, because a service does not run in a directory the operator would expect. A relative path would silently resolve against the process's working directory. Path.IsPathRooted is not strict enough here, since on Windows it accepts both "C:Restore" and "\Restore", which still depend on the current directory or drive. Checking the length of the root is simple and covers these cases. "C:\Restore" has the root "C:\" of length three and passes, and a share such as "\\server\data" has a longer root and passes. "C:Restore" has a root of length two, "\Restore" of length one and "Restore" an empty one, so all three raise ArgumentException.

The check sits in the constructor of the answers, so a bad setting fails when the host sets it rather than in the middle of a restore. I do not check that the directory exists. It may be on a share that is not reachable yet, and creating or rejecting it belongs to the restore itself. With nothing set, both GetPathToRestoreTo overloads still return String.Empty, so callers keep the same "no destination" signal.

The overload that takes an IBardVisualRemotePath returns the same directory as the one without parameters. I considered deriving a subfolder from the remote path, but that would invent a layout the caller may already add on its own. The consequence is that two restores into the same directory can meet. When they do, the overwrite question is asked, and it still answers NoToAll unless the host has set something else.

Once an unattended answer can remove a profile or replace files, it should leave a trace. The class raises what a user would have seen as an event, so I follow that path. A helper beside DoMessageAdded(string) takes the text, the subject, the preset value and the built-in answer. If there is no preset value it returns the built-in answer at once. Otherwise it raises the message and returns the preset one. The value in the message and the value returned are the same variable, so they cannot disagree.

For the texts I use resources rather than new ones, since the resource file is a separate matter. The overwrite question uses ADP_AutoDecisionOverwrite, and the others use ADP_AutoDecisionQuery, each with the subject first and the answer second. How the general text reads with a path or a profile name in the question's place still has to be checked in each language. The restore directory raises no message, because it replaces nothing by itself and the caller receives it directly.

Concurrency also shapes the design. Service threads can ask questions while the host swaps the settings. If the answers could be changed one by one, a thread could see a new overwrite answer next to an old directory. UnattendedAnswers is therefore immutable: its fields are readonly, and the name set is a private copy that is only read after construction. The provider's field is volatile, and each method reads it once per question. A restore that spans several questions can still see a swap between two of them, which the property's comment states.

Assigning null to the property means "no preset answers" and is turned into UnattendedAnswers.None. That gives the host an easy way back to the built-in behaviour and lets every method read the field without a check. The constructor's parameters are optional, so a host that only cares about overwriting names that one argument. Naming is advisable anyway, because the revive and overwrite answers share a type and could be swapped unnoticed if passed by position.

Tests should first pin down the untouched behaviour: a provider without presets returns the empty string from both overloads, No, RecoverAll, Cancel and NoToAll, and raises no MessageAdded for any of them. Then each preset is set alone, checking the returned value, exactly one message for the four question methods, and unchanged answers elsewhere. A preset equal to the built-in answer should still raise its message. Further cases are the differently cased profile name, the empty entry in the list, the three rejected directory forms, and a return to the built-in answers after null is assigned.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Stands in for the interactive client GUI inside the service. Questions are answered from
-    /// AutoDecisionProperties or with fixed answers. Anything a user would have seen is raised as
-    /// an event instead of being displayed.
+    /// AutoDecisionProperties, from the answers preset in UnattendedAnswers, or with fixed answers
+    /// where neither applies. Anything a user would have seen is raised as an event instead of
+    /// being displayed.
     /// </summary>
     public sealed class DummyGuiProvider : IGuiProvider
     {
@@ -31,6 +32,13 @@
         private AutoDecisionProperties autoDecisionProperties;
 
         /// <summary>
+        /// Holds the preset answers for questions that otherwise get a fixed answer. It is never
+        /// null. The object is immutable and is only ever replaced as a whole, so a method that
+        /// reads this field once works with a consistent set of answers.
+        /// </summary>
+        private volatile UnattendedAnswers unattendedAnswers = UnattendedAnswers.None;
+
+        /// <summary>
         /// Every event in this class uses ThreadSafeEventWrapper, because handlers may be added or
         /// raised from service threads running at the same time.
         /// </summary>
@@ -73,6 +81,21 @@
             set { autoDecisionProperties = value; }
         }
 
+        /// <summary>
+        /// Preset answers for the restore destination, the removal of database profiles and the
+        /// download recovery, revive and overwrite questions. Whatever is not preset gets the fixed
+        /// answer of the method concerned.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property swaps all preset answers at once. An operation that asks several
+        /// questions can get its later answers from the new object. Setting null goes back to the
+        /// fixed answers.
+        /// </remarks>
+        public UnattendedAnswers UnattendedAnswers {
+            get { return unattendedAnswers; }
+            set { unattendedAnswers = value ?? UnattendedAnswers.None; }
+        }
+
 
         #region Events of IGuiProvider Members
 
@@ -113,13 +136,16 @@
         #region Methods without references in any other existing classes
 
         /// <summary>
-        /// With no user present there is no chosen path, so an empty string is returned. Callers
-        /// must treat an empty result as "no destination".
-        /// </summary>
+        /// With no user present only a preset directory can be returned. Without one the result is
+        /// an empty string, which callers must treat as "no destination".
+        /// </summary>
+        /// <param name="path">The remote path to restore. It does not influence the result.</param>
+        /// <returns>The preset restore directory or an empty string.</returns>
         public string GetPathToRestoreTo(IBardVisualRemotePath path)
         {
-            //Class 'DummyGuiProvider' cannot provide any path for this instance class is useless only for Service
-            return String.Empty;
+            // Every remote path is restored to the same directory. Any layout below it is up to
+            // the caller.
+            return unattendedAnswers.RestoreDirectory;
         }
 
         /// <summary>
@@ -266,12 +292,18 @@
         /// Asks the user if the remove database profile form for selected backup should be confirmed.
         ///  No on default.
         /// </summary>
-        /// <returns>No</returns>
+        /// <param name="profileName">Name of the profile that is about to be removed.</param>
+        /// <returns>Yes for a profile whose removal has been approved in advance, otherwise No.</returns>
         public YesNoDialogResult ShowRemoveProfileConfirmation(string profileName)
         {
-            // Declining is the conservative fixed answer: a profile is never removed without a
-            // user confirming it.
-            return YesNoDialogResult.No;
+            // Declining is the conservative fixed answer: a profile is never removed unless its
+            // removal was approved by name beforehand.
+            YesNoDialogResult? approval = null;
+            if (unattendedAnswers.IsProfileRemovalApproved(profileName)) {
+                approval = YesNoDialogResult.Yes;
+            }
+            return AnswerUnattended(Language.Resource.ADP_AutoDecisionQuery, profileName,
+                approval, YesNoDialogResult.No);
         }
         /// <summary>
         /// Prompts user to confirm sharing synchronized item to writing.
@@ -297,11 +329,10 @@
         /// <summary>
         /// Asks the user for a local directory to store downloaded files in.
         /// </summary>
-        /// <returns>Absolute path to directory.</returns>
+        /// <returns>Absolute path to the preset directory, or an empty string if none is preset.</returns>
         public string GetPathToRestoreTo()
         {
-            //Class 'DummyGuiProvider' cannot provide any path for this instance class is useless only for Service
-            return String.Empty;
+            return unattendedAnswers.RestoreDirectory;
         }
 
         /// <summary>
@@ -503,7 +534,8 @@
         public DownloadRecoveryQueryResult ShowDownloadRecoveryBigGui(string overwrittenElementPath)
         {
             // Recovers everything by default, because no user is present to choose item by item.
-            return DownloadRecoveryQueryResult.RecoverAll;
+            return AnswerUnattended(Language.Resource.ADP_AutoDecisionQuery, overwrittenElementPath,
+                unattendedAnswers.DownloadRecovery, DownloadRecoveryQueryResult.RecoverAll);
         }
 
         /// <summary>
@@ -511,8 +543,10 @@
         /// </summary>
         public FilesSequenceUserQueryResult ShowDownloadReviveGui(string overwrittenElementPath)
         {
-            // A revive is cancelled rather than risking unattended data changes.
-            return FilesSequenceUserQueryResult.Cancel;
+            // Unless an answer is preset, a revive is cancelled rather than risking unattended
+            // data changes.
+            return AnswerUnattended(Language.Resource.ADP_AutoDecisionQuery, overwrittenElementPath,
+                unattendedAnswers.DownloadRevive, FilesSequenceUserQueryResult.Cancel);
         }
 
         /// <summary>
@@ -520,8 +554,10 @@
         /// </summary>
         public FilesSequenceUserQueryResult ShowDownloadOverwriteGui(string overwrittenElementPath)
         {
-            // Declines every overwrite in the sequence, so existing files are left untouched.
-            return FilesSequenceUserQueryResult.NoToAll;
+            // Unless an answer is preset, declines every overwrite in the sequence, so existing
+            // files are left untouched.
+            return AnswerUnattended(Language.Resource.ADP_AutoDecisionOverwrite, overwrittenElementPath,
+                unattendedAnswers.DownloadOverwrite, FilesSequenceUserQueryResult.NoToAll);
         }
 
         public ICollection<ChangedLocalizationPair> ShowMigrationAlertForm(IUserActionsFacade userActionsFacade, IUserQueriesFacade userQueriesFacade, ICollection<ChangedLocalizationPair> pathPair)
@@ -589,6 +625,28 @@
         private void DoMessageAdded(string strMessage)
         {
             DoMessageAdded(new MessageAddedEventArgs(new CollectedError( strMessage)));
+        }
+
+        /// <summary>
+        /// Chooses between a preset answer and the fixed one. A preset answer is announced to the
+        /// message listeners, because it can change data without a user being asked. The fixed
+        /// answer is given silently.
+        /// </summary>
+        /// <param name="messageFormat">Message text that takes the subject and the answer.</param>
+        /// <param name="subject">The path or name that the question is about.</param>
+        /// <param name="presetAnswer">The preset answer, or null if there is none.</param>
+        /// <param name="fixedAnswer">The answer to give if none is preset.</param>
+        /// <returns>The answer to hand to the caller.</returns>
+        private T AnswerUnattended<T>(string messageFormat, string subject, T? presetAnswer, T fixedAnswer)
+            where T : struct
+        {
+            if (!presetAnswer.HasValue) {
+                return fixedAnswer;
+            }
+
+            T answer = presetAnswer.Value;
+            DoMessageAdded(string.Format(messageFormat, subject, answer));
+            return answer;
         }
 
         /// <summary>
@@ -684,4 +742,123 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Answers that the host of the service gives in advance to questions for which
+    /// <see cref="DummyGuiProvider"/> otherwise has only a fixed answer.
+    /// </summary>
+    /// <remarks>
+    /// An instance never changes after its construction, so it can be read from several service
+    /// threads at the same time. To change an answer, assign a new instance to the provider.
+    /// </remarks>
+    public sealed class UnattendedAnswers
+    {
+        /// <summary>
+        /// Length of the shortest root that does not depend on the current drive or directory,
+        /// which is a drive with a separator ("C:\"). The roots of "C:folder" and "\folder" are
+        /// shorter.
+        /// </summary>
+        private const int MinFullRootLength = 3;
+
+        /// <summary>
+        /// Presets nothing, so that every question gets its fixed answer.
+        /// </summary>
+        public static readonly UnattendedAnswers None = new UnattendedAnswers();
+
+        private readonly string restoreDirectory;
+        private readonly HashSet<string> removableProfiles;
+        private readonly DownloadRecoveryQueryResult? downloadRecovery;
+        private readonly FilesSequenceUserQueryResult? downloadRevive;
+        private readonly FilesSequenceUserQueryResult? downloadOverwrite;
+
+        /// <summary>
+        /// Every answer is optional. Pass the arguments by name, because two of them share a type.
+        /// </summary>
+        /// <param name="restoreDirectory">Full path of the local directory to restore to. It does
+        /// not have to exist yet. Null or empty means that there is no destination.</param>
+        /// <param name="removableProfiles">Names of the database profiles that may be removed
+        /// without a user confirming it. Empty names are skipped.</param>
+        /// <param name="downloadRecovery">Answer to the download recovery question.</param>
+        /// <param name="downloadRevive">Answer to the download revive question.</param>
+        /// <param name="downloadOverwrite">Answer to the download overwrite question.</param>
+        /// <exception cref="ArgumentException">The restore directory is not a full path.</exception>
+        public UnattendedAnswers(
+            string restoreDirectory = null,
+            IEnumerable<string> removableProfiles = null,
+            DownloadRecoveryQueryResult? downloadRecovery = null,
+            FilesSequenceUserQueryResult? downloadRevive = null,
+            FilesSequenceUserQueryResult? downloadOverwrite = null)
+        {
+            this.restoreDirectory = CheckRestoreDirectory(restoreDirectory);
+            this.removableProfiles = CollectProfileNames(removableProfiles);
+            this.downloadRecovery = downloadRecovery;
+            this.downloadRevive = downloadRevive;
+            this.downloadOverwrite = downloadOverwrite;
+        }
+
+        /// <summary>
+        /// The directory to restore to. An empty string, never null, if there is no destination.
+        /// </summary>
+        public string RestoreDirectory {
+            get { return restoreDirectory; }
+        }
+
+        /// <summary>
+        /// Answer to the download recovery question, or null if it is not preset.
+        /// </summary>
+        public DownloadRecoveryQueryResult? DownloadRecovery {
+            get { return downloadRecovery; }
+        }
+
+        /// <summary>
+        /// Answer to the download revive question, or null if it is not preset.
+        /// </summary>
+        public FilesSequenceUserQueryResult? DownloadRevive {
+            get { return downloadRevive; }
+        }
+
+        /// <summary>
+        /// Answer to the download overwrite question, or null if it is not preset.
+        /// </summary>
+        public FilesSequenceUserQueryResult? DownloadOverwrite {
+            get { return downloadOverwrite; }
+        }
+
+        /// <summary>
+        /// Tells whether the profile with exactly this name, including its case, may be removed.
+        /// </summary>
+        public bool IsProfileRemovalApproved(string profileName)
+        {
+            return removableProfiles.Contains(profileName);
+        }
+
+        private static string CheckRestoreDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) {
+                return String.Empty;
+            }
+
+            // A path without a full root would be resolved against the working directory of the
+            // service, which is never what the host means.
+            string root = System.IO.Path.GetPathRoot(directory);
+            if (root == null || root.Length < MinFullRootLength) {
+                throw new ArgumentException("The restore directory must be a full path.", "restoreDirectory");
+            }
+            return directory;
+        }
+
+        private static HashSet<string> CollectProfileNames(IEnumerable<string> profileNames)
+        {
+            // Ordinal comparison, so that a merely similar name never approves a removal.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (profileNames != null) {
+                foreach (string name in profileNames) {
+                    if (!string.IsNullOrEmpty(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
